On the world map every island the player has not visited is equally dark, whether it lies right beside a visited island or at the far end of the grid. The map therefore gives no hint of where to go next. Unvisited islands directly north, south, east or west of a visited one should appear dimmed but recognisable, while all others stay as dark as today and visited ones stay at full brightness. Both shades should be adjustable per map object in the inspector. Local maps, the player's mark and the saved list of visited islands must not change.

The world map divides its texture into 13 rows by 11 columns and treats each cell in one of two ways. If the string made of the row, a "#" and the column is in `visited`, the pixel stays as it is. Otherwise it is multiplied by a fixed `Color(0.3f, 0.3f, 0.3f, 1f)`. There is nothing in between, so an island one step from a visited one looks exactly like one ten steps away. A player who opens this map to pick a destination learns where they have been and little else.

What I want is a third state between visited and unknown. The information for it is already there, because being next to a visited island follows entirely from the `visited` list and the grid. Nothing has to be recorded during play. In particular I do not want to put neighbours into `visited` with some marker, since the class comment says that list is what is kept under "fog" and "fogTmp". Working the middle state out when the map is drawn leaves existing saves valid and lets them show the new shade at once.

The shade could be tested directly in the pixel loop, next to the present `Contains` call. That loop already builds a string and searches a list for every pixel, and four more lookups for each unvisited pixel would multiply the cost for an answer that is the same across a whole cell. So I work out one tint per cell first, in a `Color[,]` filled by `CellTints`, and the pixel loop only multiplies by the entry for its cell. For a texture of 110 by 130 pixels the present code does 14300 lookups, while the table needs at most five for each of 143 cells, so at most 715.

For neighbours I count only the four sides, not the diagonals. A crossing probably moves the player one step along one axis, which would make the side neighbours the ones within reach, though that still has to be checked against the crossing code. Counting diagonals as well would also light a block of nine cells around every visited island and weaken the hint. If crossings turn out to allow diagonal moves, the rule sits in a single condition and is easy to widen.

The two shades become public `Color` fields beside `sepiaColor`, which is how this class already exposes a tint. `farColor` defaults to the present 0.3 grey, so distant islands look as they do now. `nearColor` defaults to 0.6, clearly brighter than the fog and clearly darker than a visited island. Anyone who prefers the old picture can give both fields the same value, so no separate switch is needed. Visited cells get `Color.white`, and multiplying by that leaves the pixel unchanged.

Take a save in which only "4#5" is visited, and the same 110 by 130 texture. Pixel index 9415 is in texture row 85, column 65, which gives x = 12 - 8 = 4 and y = 6, the cell just east of the visited one. If its colour is (0.8, 0.6, 0.4), the present lines turn it into (0.24, 0.18, 0.12). With the new lines "4#5" is found as a side neighbour and the result is (0.48, 0.36, 0.24). The same colour in cell "4#7", two steps away, gives (0.24, 0.18, 0.12) both before and after.

At the border of the grid the neighbour test asks for rows or columns such as -1 or 13. That is harmless, because `IsVisited` only looks for a string in a list, and "-1#4" is simply not found. Reading the tint table is stricter, since a bad index would throw. The row term runs from 0 to 12 and the column term from 0 to 10 for any pixel in the texture, so the pixel loop always stays inside the table.

The numbers 13 and 11 are already written both in the pixel loop and in the formula that places the player's mark on the world map. The table would be one more place to repeat them, and if they ever drifted apart the mark would sit in a different cell from the tint. I therefore name them `Rows` and `Columns` and use them everywhere. In the mark formula the sums being divided are floats because they contain a component of the player's position, so dividing by an integer constant gives the same result as dividing by `11f` or `13f`.

Callers are not affected. The builder opens the map with `Show(false, false)`, which asks for a local map, and no signature changes. `Mapa1` and `Mapa2` derive from this class, so they receive the two new fields with their defaults. The helpers and the grid constants are private and cannot clash with anything those classes declare.

A test should fix the rule cell by cell. With one visited island in the middle of the grid, its own cell keeps the source colour, the four side cells are multiplied by `nearColor`, and a diagonal cell by `farColor`. A second case with a visited island in the corner "0#0" should show that only "0#1" and "1#0" are dimmed and that nothing throws. A third, with `nearColor` set equal to `farColor`, should reproduce the present picture. It is also worth asserting that the visited list is the same after the map has been drawn.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The map on screen. A local map shows this island (land and sea from MapBuilder.textureOfWater,
 /// in sepia or in colour), the world map shows the island grid where islands not yet visited stay
-/// dark. The visited islands are kept under "fog" ("fogTmp" while crossing to another island).
+/// dark, those right beside a visited one less so. The visited islands are kept under "fog"
+/// ("fogTmp" while crossing to another island).
 /// </summary>
 public class Mapa : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	public GUITexture hrac;
 	public Texture2D worldTexture;
 	public Color sepiaColor = new Color(0.44f, 0.37f, 0.26f, 1f);
+	/// <summary>World map: tint of an unvisited island beside a visited one. Same as farColor = no difference.</summary>
+	public Color nearColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// <summary>World map: tint of every other unvisited island.</summary>
+	public Color farColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+	/// <summary>Size of the island grid on the world map.</summary>
+	private const int Rows = 13;
+	private const int Columns = 11;
 
 	private List<string> visited = new List<string>();
 	private Rect rect;
@@ -38,7 +47,7 @@
 			return;
 		Transform player = Stats.instance.transform;
 		Vector2 p = world
-			? new Vector2((GameManager.islandPos.y + player.position.x / Map.size) / 11f, 1 - (GameManager.islandPos.x + 1 - player.position.z / Map.size) / 13f)
+			? new Vector2((GameManager.islandPos.y + player.position.x / Map.size) / Columns, 1 - (GameManager.islandPos.x + 1 - player.position.z / Map.size) / Rows)
 			: new Vector2(player.position.x / Map.size, player.position.z / Map.size);
 		hrac.pixelInset = new Rect(rect.x + p.x * rect.width - hrac.pixelInset.width / 2, rect.y + p.y * rect.height - hrac.pixelInset.height / 2, hrac.pixelInset.width, hrac.pixelInset.height);
 	}
@@ -71,20 +80,48 @@
 		Prefs.SetString(temp ? "fogTmp" : "fog", string.Join(",", visited));
 	}
 
-	/// <summary>The world texture with the cells (13 rows by 11 columns) of unvisited islands darkened.</summary>
+	/// <summary>
+	/// The world texture with the cells (Rows by Columns) of unvisited islands darkened,
+	/// less so beside a visited island.
+	/// </summary>
 	private Texture2D WorldWithFog()
 	{
 		Texture2D tex = new Texture2D(worldTexture.width, worldTexture.height);
 		Color[] pixels = worldTexture.GetPixels();
 		int w = worldTexture.width, h = worldTexture.height;
+		Color[,] tints = CellTints();
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			int x = 12 - (i / w) * 13 / h, y = (i % w) * 11 / w;
-			if (!visited.Contains(x + "#" + y))
-				pixels[i] *= new Color(0.3f, 0.3f, 0.3f, 1f);
+			int x = Rows - 1 - (i / w) * Rows / h, y = (i % w) * Columns / w;
+			pixels[i] *= tints[x, y];
 		}
 		tex.SetPixels(pixels);
 		tex.Apply();
 		return tex;
 	}
+
+	/// <summary>The tint of each cell of the world map; white leaves a visited island as it is.</summary>
+	private Color[,] CellTints()
+	{
+		Color[,] tints = new Color[Rows, Columns];
+		for (int x = 0; x < Rows; x++)
+		{
+			for (int y = 0; y < Columns; y++)
+			{
+				if (IsVisited(x, y))
+					tints[x, y] = Color.white;
+				else if (IsVisited(x - 1, y) || IsVisited(x + 1, y) || IsVisited(x, y - 1) || IsVisited(x, y + 1))
+					tints[x, y] = nearColor;
+				else
+					tints[x, y] = farColor;
+			}
+		}
+		return tints;
+	}
+
+	/// <summary>A cell outside the grid counts as not visited.</summary>
+	private bool IsVisited(int x, int y)
+	{
+		return visited.Contains(x + "#" + y);
+	}
 }
